Looking up an enum item by name only succeeds when the casing matches exactly; "status" misses an item named "Status" and gives null. Let callers choose how names are compared when they look one up, while the plain name lookup keeps its exact matching.

The name indexer walks the items in enumeration order and tests item.EnumName == name, which is an ordinal string comparison. The caller has no say in that. Someone holding a name whose casing differs from the stored one gets null, the same answer as for an item that does not exist, and has to write the loop again outside the collection to do better.

I want the comparison to be the caller's choice, so I add a second indexer that takes a StringComparison next to the name and move the scan into it. The existing indexer passes StringComparison.Ordinal, which means the same as the == it uses now. Making the existing lookup ignore case would be shorter, but it would silently change results for present callers, above all where two names differ only in casing. A bool for ignoring case would also do, but StringComparison is the platform's usual way to say this and leaves the choice between ordinal and culture rules open.

Take a collection holding "Status" and then "status". Today "status" finds the second item and "STATUS" gives null; through the plain indexer both answers stay. With OrdinalIgnoreCase, "STATUS" and "status" both give the first item, "Status", because the scan still stops at the first match. The looser comparison can therefore pick a different item than the exact one does, and the comment on the scan has to say that matching follows the given comparison. A null name behaves as before, since the static string.Equals accepts null on either side and treats two nulls as equal.

The summary at the top should mention the name lookup and its exact default. AttributeItem reaches this collection through FromCollection and calls GetById, so it is unaffected. A test should pin down that the plain indexer still misses on casing, that OrdinalIgnoreCase finds the item, that the first of two candidates wins, and that an unknown name gives null under either form.

@@ -2,7 +2,8 @@
  * Presents a remote association collection as a collection of EnumDefinition items. Count, CopyTo
  * and SyncRoot forward to the inner collection. Enumeration passes the inner enumerator through a
  * FilteredEnumerator that calls Transform, which wraps each domain object in a new EnumDefinition.
- * Creation and Add convert in the other direction.
+ * Creation and Add convert in the other direction. Lookup by name scans the wrapped items and
+ * matches exactly unless the caller passes a StringComparison.
  */
 using System;
 using System.Collections;
@@ -66,11 +67,20 @@
         {
             get
             {
-                // Scans in enumeration order and returns the first item whose EnumName matches, or
-                // null when none does.
+                // Exact, case-sensitive match.
+                return this[name, StringComparison.Ordinal];
+            }
+        }
+
+        public EnumDefinition this[string name, StringComparison comparison]
+        {
+            get
+            {
+                // Scans in enumeration order and returns the first item whose EnumName matches
+                // under the given comparison, or null when none does.
                 foreach (EnumDefinition item in (IEnumerable)this)
                 {
-                    if (item.EnumName == name)
+                    if (string.Equals(item.EnumName, name, comparison))
                     {
                         return item;
                     }
